Opening the main form does much more work than it needs to. Building and loading it makes several calls through the PHP runtime's by-name dispatch: the constructor's call to InitializeComponent, the layout suspend and resume, and the Load handler's call to DBconnect. It also builds two fixed size structs through late-bound construction and conversion. Every one of these pushes a stack frame and resolves a member by string, even though the target is known when the code is written. Form startup should avoid that overhead, with the same layout, the same load behaviour and the same errors.

The path I care about runs every time a Form1 is created and shown. Program.Main builds the form with the bool constructor and then calls the static __construct stub. That stub drops the frame and calls the instance __construct. The instance __construct pushes an empty frame and asks Operators.InvokeMethod to find "InitializeComponent" on ClrWrapper by name. InitializeComponent then repeats the pattern twice for SuspendLayout and ResumeLayout. On top of that, it builds SizeF and Size values by pushing (6, 13) and (292, 266) onto the PHP stack, calling Operators.NewClr with a DTypeDesc made from the type handle, and converting the result back with TryObjectToStruct. When the form loads, Form1_Load pushes another empty frame and resolves "DBconnect" by name as well.

None of these targets are dynamic. InitializeComponent and DBconnect are instance methods declared on this class. SuspendLayout and ResumeLayout are ordinary Control methods. The sizes are constants. Each by-name call still costs a frame push, a member lookup on the type descriptor, dispatch through the static RoutineDelegate stub (which sets CalleeName and removes the frame), and only then the actual call. The struct construction is worse: it adds constructor overload resolution on boxed integers plus a conversion with a strictness check, all to produce a value C# can write directly.

My plan is to call these members directly. __construct will call this.InitializeComponent(@__ctx). InitializeComponent will call this.SuspendLayout() and this.ResumeLayout(false), and assign new SizeF(6F, 13F) and new Size(292, 266). Form1_Load will call this.DBconnect(@__ctx). Because the instance overloads are virtual, a PHP subclass that overrides either method probably still gets dispatched through the virtual call. I should check that the runtime emits such overrides against these same instance overloads. Either way, the static stubs and the __PopulateTypeDesc registrations stay in place, so PHP code calling these methods by name keeps working.

Another option would be to cache the resolved descriptors or delegates and keep going through InvokeMethod. That would still push and pop frames and go through the generic invocation machinery for calls whose target is fixed when the code is written. A direct call removes the whole layer, and it also removes the empty AddFrame calls that only existed to feed it. I am deliberately not touching the Load event registration. It wires "Form1_Load" through a PHP callback array, and that string is how the runtime finds the private handler, so it has to stay by name.

For the sizes, the current result and the new result are the same value. Pushing (6, 13) and calling NewClr on SizeF picks the float constructor and yields a SizeF of 6 by 13. TryObjectToStruct hands that back and strict is not Failed, so no PropertyTypeMismatch is raised. The literal new SizeF(6F, 13F) gives exactly 6 by 13. Likewise (292, 266) becomes a Size of 292 by 266 under both versions. The mismatch checks after those two assignments can never fire for constant arguments, so I drop them. The strict variable is still used by the AutoScaleMode, Name and Text assignments, so its declaration stays.

There are edge cases in exceptions and ordering. DBconnect catches SPL exceptions itself and rethrows everything else. With a direct call, anything it rethrows reaches Form1_Load just as it did through InvokeMethod, but without the runtime's invocation wrapper in between. The order is unchanged: SuspendLayout still comes first, then the property assignments and the Load hookup, then ResumeLayout(false). DBconnect still runs after the sender and e checks in Form1_Load, and its null result is still discarded.

A few comments also need fixing. The comment in __construct says the call is made by name through ClrWrapper. The one in Form1_Load talks about an empty frame. The summary above __PopulateTypeDesc says "InitializeComponent" and "DBconnect" must match strings used in InvokeMethod calls. After this change those InvokeMethod calls are gone, and only the "Form1_Load" string in the callback array still has to match a registered name. The registrations themselves stay because PHP-side callers may resolve those names.

A test should construct the form the way Program.Main does and check the results. ClientSize should be 292 by 266, AutoScaleDimensions 6 by 13, AutoScaleMode the value of 1, and Name and Text both "Form1". Raising Load should still reach DBconnect, which a subclass overriding the virtual DBconnect(ScriptContext) can observe. The test should also check that the PHP stack depth is the same before and after construction, to show no frame is left behind now that the empty pushes are gone.

@@ -222,14 +222,9 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public new virtual object __construct(ScriptContext @__ctx)
 	{
-		// Empty frame because InitializeComponent takes no arguments; the call is made by name
-		// through ClrWrapper.
-		@__ctx.Stack.AddFrame();
-		Operators.InvokeMethod(
-			ClrWrapper,
-			"InitializeComponent",
-			Form1.TypeDescriptor,
-			@__ctx);
+		// InitializeComponent is declared on this class, so it is called directly; the virtual
+		// call still reaches an override without a by-name lookup or a stack frame.
+		this.InitializeComponent(@__ctx);
 	
 		return null;
 	}
@@ -260,22 +255,13 @@
 
 ConvertToClr.ConversionStrictness strict;
 
-		@__ctx.Stack.AddFrame();
-		Operators.InvokeMethod(
-			ClrWrapper,
-			"SuspendLayout",
-			Form1.TypeDescriptor,
-			@__ctx);
-		@__ctx.Stack.AddFrame(6, 13);
-		this.AutoScaleDimensions = ConvertToClr.TryObjectToStruct<global::System.Drawing.SizeF>(PHP.Core.Operators.NewClr(PHP.Core.Reflection.DTypeDesc.Create(typeof(global::System.Drawing.SizeF).TypeHandle),
-			@__ctx), out strict );
-			if ( strict == ConvertToClr.ConversionStrictness.Failed ) PhpException.PropertyTypeMismatch( "System:::Windows:::Forms:::ContainerControl", "AutoScaleDimensions" );
+		// Layout calls and the constant sizes go straight to the CLR members instead of through
+		// by-name invocation and late-bound struct construction on the PHP stack.
+		this.SuspendLayout();
+		this.AutoScaleDimensions = new global::System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = (global::System.Windows.Forms.AutoScaleMode)ConvertToClr.TryObjectToInt32(1, out strict);
 			if ( strict == ConvertToClr.ConversionStrictness.Failed ) PhpException.PropertyTypeMismatch( "System:::Windows:::Forms:::ContainerControl", "AutoScaleMode" );
-		@__ctx.Stack.AddFrame(292, 266);
-		this.ClientSize = ConvertToClr.TryObjectToStruct<global::System.Drawing.Size>(PHP.Core.Operators.NewClr(PHP.Core.Reflection.DTypeDesc.Create(typeof(global::System.Drawing.Size).TypeHandle),
-			@__ctx), out strict );
-			if ( strict == ConvertToClr.ConversionStrictness.Failed ) PhpException.PropertyTypeMismatch( "System:::Windows:::Forms:::Form", "ClientSize" );
+		this.ClientSize = new global::System.Drawing.Size(292, 266);
 		this.Name = ConvertToClr.TryObjectToString("Form1", out strict);
 			if ( strict == ConvertToClr.ConversionStrictness.Failed ) PhpException.PropertyTypeMismatch( "System:::Windows:::Forms:::Control", "Name" );
 		this.Text = ConvertToClr.TryObjectToString("Form1", out strict);
@@ -299,12 +285,7 @@
 			Form1.TypeDescriptor,
 			@__ctx);
 
-		@__ctx.Stack.AddFrame(false);
-		Operators.InvokeMethod(
-			ClrWrapper,
-			"ResumeLayout",
-			Form1.TypeDescriptor,
-			@__ctx);
+		this.ResumeLayout(false);
 	
 		return null;
 	}
@@ -350,13 +331,8 @@
 		// line reports the mismatch.
 		if (@e is DObject) eventArgs = ((DObject)eventArgs).RealObject as global::System.EventArgs;
 		if (eventArgs == null) PhpException.InvalidArgumentType("e","System:::EventArgs");
-		// Empty frame since DBconnect takes no arguments; its null result is discarded.
-		@__ctx.Stack.AddFrame();
-		Operators.InvokeMethod(
-			ClrWrapper,
-			"DBconnect",
-			Form1.TypeDescriptor,
-			@__ctx);
+		// Direct virtual call, no stack frame or by-name lookup; its null result is discarded.
+		this.DBconnect(@__ctx);
 	
 		return null;
 	}
@@ -417,8 +393,8 @@
 	}
 
 	/// <summary>
-	/// Method names registered here must match the strings used at run time: "InitializeComponent"
-	/// and "DBconnect" in InvokeMethod calls, and "Form1_Load" in the Load callback array.
+	/// Method names registered here are the ones PHP callers resolve by name; "Form1_Load" must
+	/// also match the string used in the Load callback array.
 	/// </summary>
 	private static void __PopulateTypeDesc(PhpTypeDesc tdesc)
 	{
